Compound multilingual texts can only butt their parts directly against each other. Anyone who wants a blank, a dash or a line break between them has to wrap that character as a multilingual text of its own, which then counts as a part in the URI, the unique id and the saved data. Let the creator of a compound give a fixed separator, with null rejected. Nested compounds must keep their own separators, the separator must survive saving and loading, and the URI and unique id must reflect it. Compounds without a separator must render, identify and save exactly as today.

The rendering code walks the stored parts and appends each one's text for the requested culture, with nothing in between. A compound of "Motor" and "Drive" therefore comes out as "MotorDrive". The only way to get "Motor Drive" is to slip in a third part whose text is a blank in every culture.

That workaround is awkward because a part is more than rendered text. Each part contributes its own escaped address to the URI, its own id to the unique id and its own entry to the saved list. A blank or a dash is none of those things: it is culture-independent punctuation that belongs to the join. So I want the compound itself to carry it, as one string used between every two parts.

Creation comes first. The existing constructor takes a params array, and I know that one caller passes two texts directly while another passes an explicit array of two. I keep that signature and let it delegate with an empty separator. The second constructor takes the array first and the string last, without params. A call with two loose texts cannot bind to it by accident, because its first argument would have to be an array. Putting the string first and keeping params would read nicely, but it invites overload surprises if a conversion between strings and multilingual texts exists.

Flattening is where a naive version goes wrong. Today a compound argument is always dissolved into its parts, which is harmless as long as every join is empty. Once joins differ, it changes the text. Take a compound that renders "a-b" and append c with no separator. The expected text is "a-bc", yet dissolving the inner compound would store a, b and c under an empty join and render "abc".

The opposite case fails too. If a and b are joined plainly and the result is then joined to c with a dash, the reader expects "ab-c", while flattening would give "a-b-c". So the rule has to be that an inner compound is dissolved only when its separator equals the outer one, and otherwise stays a single part. For two plain compounds both separators are empty, so (a+b)+c still stores a, b and c. The parts taken over from an equal inner compound need no second look, because any compound among them was kept precisely since its separator differs.

The private list has its own Add, which hides the inherited one and also flattens every compound it receives. That would undo the new rule, both when the constructor stores an inner compound whole and when the list is rebuilt from saved data. I could teach the list about separators, but then the same decision would live in two places. The constructor already decides for each element, and deserialization passes the list back through it, so the hiding method has no job left. With the inherited Add, the list simply stores what it is given and the rule stays in the constructor.

Saving needs care about where the separator goes. The list's serialization constructor treats each member of its info as an element, so one extra value there would be counted as a part and the lookup by index would fail. The separator therefore belongs to the compound's own info, next to "Elements" and "Kind". I write it only when it is not empty, so a plain compound produces the same entries as before.

Loading must accept data without that entry, which covers everything saved so far as well as every plain compound saved from now on. SerializationInfo.GetString throws when a name is missing, and catching that exception for the most common case would be ugly. Searching the entries for the name and falling back to an empty string is cheap, as the compound writes at most three values. The result goes to the main constructor together with the rebuilt parts, so the checks there apply to loaded data as well.

One assumption deserves a test. On loading, the outer constructor now compares its separator with that of an inner compound, so the inner one has to be built by then. The outer object already depends on its list being built when it calls ToArray, and the inner compound is the same kind of dependency one level down, so this probably holds with the formatter in use. A round trip of "a-b" joined plainly to c should confirm it.

Next is the URI. If it ignored the separator, "Motor Drive" and "MotorDrive" would share one address although they are different texts. I put a separator entry directly after the question mark, passed through the same EscapeUriString that the parts go through, followed by the usual ampersand. Without a separator the builder starts with "pe-mls://compound?" and goes straight to the first part, as it does now. Whether EscapeUriString also escapes an ampersand inside its argument still has to be checked, since a separator or a nested address containing one relies on it.

The unique id has the same need, and grouping matters there as well. Plain joining by colons gives m1:d1 for parts with the ids m1 and d1. If separated compounds only got a prefix, "ab-c" and "a-bc" under a dash would both list the ids a, b and c in the same order and collide. So a separated compound writes its separator in square brackets and then each part's id in parentheses. With a blank as separator the two parts give [ ](m1)(d1), while the plain compound keeps m1:d1. The two nested cases become [-](a:b)(c) and [-](a)(b:c), which differ, and "a-b" joined plainly to c becomes [-](a)(b):c.

Rendering then only needs the separator before every part but the first. The constructor insists on at least two texts and each contributes at least one part, so index 0 always exists, just as the id code assumes. Appending an empty string to a StringBuilder does nothing, so the plain case needs no branch. A part that happens to be empty in some culture still gets its separator, the way string.Join behaves. Skipping such parts would be a separate policy, and I would not hide it in this option.

A null separator is most likely a caller's mistake, so I reject it with ArgumentNullException in the same style as the null checks for the texts. An empty string is the explicit way to ask for no separator, and it makes the compound identical to one from the existing constructor. It also keeps later code simple, because the length can be tested without a null check everywhere.

Tests should first pin the plain compound: same text, same URI, same id, and saved data with no separator entry. Then they should cover "Motor Drive" with a blank, flattening of two compounds with equal dashes into one list, and both mixed cases, "a-bc" and "ab-c", in text and in id. Finally come a round trip for a separated compound and for a nested one, loading data without the separator entry, and the null separator.

@@ -1,9 +1,10 @@
 /*
  * Concatenates two or more serializable multilingual texts into one, and renders, identifies and
- * serializes them as the ordered sequence of their parts. Nested compounds are flattened when
- * stored, both by the constructor and by the nested list's Add, so the stored list holds only
- * non-compound parts. GetObjectData writes the part list under "Elements" together with a "Kind"
- * marker, and the list writes each part as "Elements0", "Elements1" and so on. Deserialization
+ * serializes them as the ordered sequence of their parts, optionally with a fixed separator between
+ * them. The constructor flattens a nested compound that has the same separator; one with another
+ * separator is stored as a single part. GetObjectData writes the part list under "Elements"
+ * together with a "Kind" marker, and a non-empty separator under "Separator"; the list writes each
+ * part as "Elements0", "Elements1" and so on. Deserialization
  * rebuilds the list and passes it back through the main constructor, which again requires at least
  * two parts.
  */
@@ -40,26 +41,6 @@
          {
          }
 
-         /// <summary>
-         /// This hides List.Add rather than overriding it, so flattening happens only when the call
-         /// goes through a MultilingualTextList reference, as every call in this file does.
-         /// </summary>
-         public new void Add(SerializableMultilingual item)
-         {
-            var compoundString = item as CompoundSerializableMultilingual;
-            if (compoundString == null)
-            {
-               base.Add(item);
-            }
-            else
-            {
-               foreach(var element in compoundString.m_AppendedObjects)
-               {
-                  base.Add(element);
-               }
-            }
-         }
-
          public void GetObjectData(SerializationInfo info, StreamingContext context)
          {
             if (info == null) throw new ArgumentNullException("info");
@@ -71,15 +52,34 @@
       }
 
       private const string s_ElementsValueName = "Elements";
+      private const string s_SeparatorValueName = "Separator";
 
       readonly MultilingualTextList m_AppendedObjects;
+      readonly string m_Separator;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="CompoundSerializableMultilingual"/> class.
       /// </summary>
       /// <param name="multilingualTexts">The multilingual text objects</param>
       public CompoundSerializableMultilingual(params SerializableMultilingual[] multilingualTexts)
-      {
+         : this(multilingualTexts, string.Empty)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance whose parts are rendered with a separator between them.
+      /// </summary>
+      /// <param name="multilingualTexts">The multilingual text objects</param>
+      /// <param name="separator">The culture-independent text between two parts; empty for none</param>
+      public CompoundSerializableMultilingual(SerializableMultilingual[] multilingualTexts, string separator)
+      {
+         if (separator == null)
+         {
+            throw new ArgumentNullException("separator");
+         }
+
+         m_Separator = separator;
+
          if (multilingualTexts == null)
          {
             throw new ArgumentNullException("multilingualTexts");
@@ -100,10 +100,11 @@
                throw new ArgumentNullException("multilingualTexts", "Null is not allowed as a component of a compound multilingual text");
             }
 
-            // A compound argument contributes its already flattened parts, so (a+b)+c stores a, b
-            // and c rather than a nested compound.
+            // A compound argument with the same separator contributes its parts, so (a+b)+c stores
+            // a, b and c. With another separator, flattening would change the text, so it stays one
+            // part: "a-b" joined to c without a separator must remain "a-bc".
             var compoundString = element as CompoundSerializableMultilingual;
-            if (compoundString == null)
+            if (compoundString == null || compoundString.m_Separator != m_Separator)
             {
                m_AppendedObjects.Add(element);
             }
@@ -119,8 +120,26 @@
 
       // Serialization constructor.
       public CompoundSerializableMultilingual(SerializationInfo info, StreamingContext context)
-         : this(((MultilingualTextList) info.GetValue(s_ElementsValueName, typeof(MultilingualTextList))).ToArray())
-      {
+         : this(((MultilingualTextList) info.GetValue(s_ElementsValueName, typeof(MultilingualTextList))).ToArray(),
+            ReadSeparator(info))
+      {
+      }
+
+      /// <summary>
+      /// Returns the stored separator, or an empty string when the data contains none.
+      /// </summary>
+      private static string ReadSeparator(SerializationInfo info)
+      {
+         // GetString throws for a missing name, so the entries are searched first.
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == s_SeparatorValueName)
+            {
+               return info.GetString(s_SeparatorValueName);
+            }
+         }
+
+         return string.Empty;
       }
 
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -135,11 +154,24 @@
          // serialization constructor, which reads the indexed Elements entries.
          info.AddValue(s_ElementsValueName, m_AppendedObjects, typeof(MultilingualTextList));
          info.AddValue("Kind", "Compound");
+
+         // Written only when present, so a compound without a separator keeps its stored form.
+         if (m_Separator.Length > 0)
+         {
+            info.AddValue(s_SeparatorValueName, m_Separator);
+         }
       }
 
       public override string GetUri()
       {
          var builder = new StringBuilder("pe-mls://compound?");
+
+         if (m_Separator.Length > 0)
+         {
+            builder.Append("separator=");
+            builder.Append(EscapeUriString(m_Separator));
+            builder.Append("&");
+         }
 
          if (m_AppendedObjects.Count > 0)
          {
@@ -157,14 +189,29 @@
 
       protected override void BuildValue(StringBuilder builder, CultureInfo culture)
       {
-         foreach (var element in m_AppendedObjects)
-         {
-            builder.Append(element.ToString(culture));
+         builder.Append(m_AppendedObjects[0].ToString(culture));
+         for (int i = 1; i < m_AppendedObjects.Count; i++)
+         {
+            builder.Append(m_Separator);
+            builder.Append(m_AppendedObjects[i].ToString(culture));
          }
       }
 
       protected internal override void BuildUniqueId(StringBuilder builder)
       {
+         // With a separator, each part's id is enclosed in parentheses, so that "ab-c" and "a-bc"
+         // get different ids although they consist of the same texts in the same order.
+         if (m_Separator.Length > 0)
+         {
+            builder.Append("[").Append(m_Separator).Append("]");
+            foreach (var element in m_AppendedObjects)
+            {
+               builder.Append("(").Append(element.UniqueId).Append(")");
+            }
+
+            return;
+         }
+
          // Index 0 always exists because construction requires two or more parts. The result is
          // the parts' ids joined by ':'.
          builder.Append(m_AppendedObjects[0].UniqueId);
